When a controller respawns, its research values are wiped, including the hawk-eye (EYE_VIEW) level. The main camera stays zoomed out by every hawk-eye upgrade bought before the respawn. For the local player, each hawk-eye upgrade bought after a respawn then widens the view beyond what the research allows. Respawning should return the camera to the size it had before the lost upgrades.

Each EYE_VIEW upgrade adds 0.5 to its slot in `allCachedValue`. For a locally controlled owner it also tweens `Camera.main` to its current `orthographicSize` plus `GlobalConst.CAMERA_INCREASE_SIZE` over 0.5 s. `Respawn` later replaces the whole array with zeros, so the research effect is gone. Nothing undoes the camera side, though. Respawn and the camera widening are out of step.

Take a local player with base camera size S who buys two hawk-eye upgrades. The slot holds 1.0 and the camera ends at S + 2·C, where C is the increase size. After a respawn the slot is 0 but the camera is still at S + 2·C. One more upgrade leaves the slot at 0.5 and the camera at S + 3·C. With the fix, the respawn first tweens the camera back to S, and that upgrade then gives S + C, which matches the stored level.

The restore has to run at the start of `Respawn`, before the array is thrown away, because the stored EYE_VIEW value is the only record of how many widenings were applied. I divide that value by the per-level step and round it to get the level count, then tween back by that many increments. The tween uses the same 0.5 s and `TweenOrthoSize.Begin` call the upgrade uses, so the motion looks the same in both directions. The per-level step is currently the literal `(float)50/100` in the EYE_VIEW case. I pull it into a named constant beside the other research constants, so the increment and the level count cannot drift apart. The stored value stays exactly 0.5 per upgrade. I considered saving the camera's original size at attach time and restoring that instead. I rejected it because other systems may change the orthographic size too, and subtracting only what the research added leaves them alone.

On edge cases, the restore must not touch the camera for robots. That matches the `IsLocalControll` check in the EYE_VIEW case. I also return early when no controller is attached, since `Respawn` may run before `AttachTo`. The first respawn after attaching sees a fresh array with EYE_VIEW at 0, so the level count is 0 and nothing is tweened. One imperfection remains: if a respawn lands inside the 0.5 s widening tween, the restore starts from a partly widened size. The upgrade path already builds on the current size in the same way, so I leave that alone.

A test should pin down the two-upgrade-then-respawn sequence on a locally controlled owner. The camera's target size should come back to the starting size, and a later single upgrade should leave it exactly one increment above that. Another test should check that respawning a non-local controller with hawk-eye research leaves the camera untouched. `Value(EREASEARCH_UPGRADE.EYE_VIEW)` should still read 0.5 per upgrade.

@@ -16,6 +16,7 @@
 	protected const float CAPTIVE_CHANCE = 50f;			// 捕虜機率
 	protected const float TOMBSTONE_CHANCE = 30f;		// 變成墓碑機率
 	protected const float TOMBSTONE_FACTOR = 15f;		// 變成墓碑成長機率
+	protected const float EYE_VIEW_FACTOR = 0.5f;		// 鷹眼每級加成
 	
 	protected TReasearch_Modifier currModifier;		// 研究升級修改器
 	/// <summary>
@@ -52,8 +53,19 @@
 	
 	//-----
 	
+	// 還原鷹眼造成的攝像機補正
+	protected void RestoreEyeViewCamera() {
+		// Only a locally controlled owner ever widened the camera, once per EYE_VIEW level.
+		if ((null == Controller) || !Controller.IsLocalControll) return;
+		int eyeLevels = Mathf.RoundToInt(allCachedValue[(int)EREASEARCH_UPGRADE.EYE_VIEW] / EYE_VIEW_FACTOR);
+		if (eyeLevels <= 0) return;
+		TweenOrthoSize.Begin(Camera.main.gameObject, 0.5f, Camera.main.orthographicSize - eyeLevels * GlobalConst.CAMERA_INCREASE_SIZE);
+	}
+
 	// 響應回生事件
 	public void Respawn() {
+		// 舊的鷹眼研究即將清除, 先收回它放大的鏡頭
+		RestoreEyeViewCamera();
 		// 清除舊資料(ex.超時空?)
 		allCachedValue = new float[100];
 		for(int i=0; i<allCachedValue.Length; ++i) {
@@ -111,7 +123,7 @@
 		case EREASEARCH_UPGRADE.EYE_VIEW:
 			// Controller is dereferenced in this case, so AttachTo must come first. Only a locally
 			// controlled owner widens the main camera, over 0.5 s.
-			allCachedValue[(int)eRU] += (float)50/100;		// 0.5f
+			allCachedValue[(int)eRU] += EYE_VIEW_FACTOR;		// 0.5f
 			// 攝像機鏡頭補正
 			if (!Controller.IsLocalControll) break;		// a robot's research leaves the player's camera
 			TweenOrthoSize.Begin(Camera.main.gameObject, 0.5f, Camera.main.orthographicSize + GlobalConst.CAMERA_INCREASE_SIZE);
